Setting a digital or analog input through its accessor does not hold. The next exchange that reads the PLC successfully copies the device's inputs over the whole input image, so a value set by hand lasts at most one 50 ms cycle. That makes it impossible to hold an input at a chosen value while commissioning or simulating a sensor fault. We want a way to force a named input to a value that survives every device read until it is released. We also want a way to tell whether an input is forced, and to release all forced inputs at once.

Today an input accessor's setter, in DIAccessor and AIAccessor, writes straight into IO.DIValues or IO.AIValues under IO.InputLock. The lock only serialises that write against the exchange. When the exchange's next Read succeeds, it calls UpdateDI and UpdateAI on the buffer with those same arrays, and they probably fill the arrays from the device data. So the hand-set value is gone about 50 ms later. The InputLock comment promises that a set input is never overwritten by an older read, and that is true. It is overwritten by the next newer read instead, and for holding an input that is the case that matters.

What I want is a real force. The input is written at once, and a flag remembers it, together with the value it must hold. After every successful device read, the forced value goes back on top of what the device reported. Release clears the flag, and the slot returns to following the device from the next successful read.

I keep the state in IO beside the value arrays, as two pairs of arrays. DIForced and DIForcedValues are sized from DIValues.Length. AIForced and AIForcedValues are sized from AIValues.Length. Because the sizes come from the value arrays, the index checks work out the same way: an accessor whose Index is past the end throws in Force just as it does in Value. Static field initialisers run in textual order, and the new fields come after the value arrays, so the lengths are available. I make the forcing arrays internal, not public like the value arrays. All changes to them must happen under InputLock, and handing out writable arrays to other assemblies would invite writes that skip the lock. The exchange lives in the same file, and therefore the same assembly, so it can still reach them.

On each input accessor I add IsForced, Force(value) and Release(). Force takes InputLock and does three things: it stores the forced value, sets the flag, and writes the value array. The forced value takes effect immediately and does not wait for the next cycle. If a read has just failed, it would otherwise wait until some later read succeeds. Release only clears the flag under the lock. The input keeps whatever value it has until the next successful read replaces it with the device's value. I prefer that to snapping the slot back to some "last device value", because nothing keeps such a value. Inventing one would mean yet another array, and its value would be stale anyway.

For bulk use, such as a commissioning screen's "release all", I add IO.ReleaseAllInputs. It clears both flag arrays with Array.Clear under InputLock. Array comes from System, which is already imported. The forced values left behind are harmless, because nothing reads them while their flag is clear, and the next Force overwrites them.

The reapplication lives in IO.ApplyForcedInputs. It walks both flag arrays and copies each forced value into its slot. It takes no lock itself, because its only caller is Exchange, and Exchange already holds InputLock around the read and the two Update calls. I call it inside the success branch, right after UpdateAI. I don't call it when Read fails, because the arrays are not touched on that path, and any forced slot already holds its forced value from Force or from the last reapply. Taking the lock inside ApplyForcedInputs would also work, since Monitor is re-entrant, but it would hide the rule that the copy and the reapply must be one step under one lock.

One alternative the code seems to invite is to apply the forcing inside the buffer, before the copy, so that the arrays never hold the device's value at all. The buffer's input type is the opaque TIn, and UpdateDI and UpdateAI only know how to copy from it into an array. PLCEntityT has no way to patch TIn. Another alternative is to have UpdateDI fill a scratch array and then merge it. I can't be sure every buffer, CPLCBuffer included, only writes the array it is given and never reads it, so I leave the call as it is.

The cost of reapplying after the copy is a short window. Value getters read the arrays without the lock, so a getter on another thread could, between UpdateDI and ApplyForcedInputs, see the device's value in a forced slot. The window is one array copy plus two loops, over 500 and 200 flags. I accept that and say so in the ApplyForcedInputs comment. Closing the window fully would mean locking every getter, and that changes the cost of every input read in the program.

The plain Value setter stays as it is. It still writes the array under the lock. On a forced slot that write lasts only until the next successful read, when the forced value returns. I say this in the setter comment instead of changing behaviour, so existing callers that set inputs, probably simulators, keep getting exactly what they get today. Forcing is opt-in, and with no slot forced the new loop in the exchange never writes anything.

I leave outputs out. DO and AO values come only from program code. No device read ever overwrites them, so a DOAccessor or AOAccessor set, like the one in the chamber lid device, already sticks until code changes it. Forcing an output against the program's logic would mean merging arrays before UpdateDO and UpdateAO, outside InputLock. That is a separate feature with its own locking questions.

Here is an example. DI slot 12 is forced to true, and the device keeps reporting false. Under the present lines, setting Value to true gives true until the next successful read, and then false from then on. Under the new lines, Force(true) gives true at once, and after every successful read UpdateDI writes false and ApplyForcedInputs writes true back. A caller reading Value sees true. Once Release runs, the next successful read leaves false. For an analog example, AI slot 3 is forced to 25.5 while the device reports 19.0. Today the slot shows 19.0 after one cycle. With forcing it shows 25.5 until Release, and then 19.0 after the next successful read.

The comments have to follow the code. The file header gets a sentence explaining that forced inputs are written back after each read. The InputLock summary now covers forcing and releasing as well as setting. The setter comment in DIAccessor mentions the forced case. Exchange gets a line at the reapply call.

A test should pin down five things. First, Force sets Value at once. Second, a simulated successful read that reports the opposite value leaves the forced value in place. Third, a failed read changes nothing. Fourth, after Release the next successful read shows the device's value. Fifth, ReleaseAllInputs clears IsForced on every accessor. Another test should check that Force on an accessor whose Index is past the array throws, just as Value does. A dummy device in the style of SimulatorFinsDataDevice and a stub buffer are probably enough to drive Exchange through the state machine's timer.

@@ -3,7 +3,9 @@
  * loaded from an IO definition file. DI and AI accessors set their values under InputLock, which
  * the PLC entity also holds while it reads the device and copies the inputs into the arrays. Each
  * PLC cycle then copies DOValues and AOValues into the buffer's output and writes it to the
- * device, so setting an output accessor takes effect at the next exchange.
+ * device, so setting an output accessor takes effect at the next exchange. An input can also be
+ * forced: its forced value is written back after every successful device read until it is
+ * released, so it is not replaced by what the device reports.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +43,43 @@
             set
             {
                 // Taking InputLock keeps this write from landing in the middle of an exchange that
-                // reads and copies inputs.
+                // reads and copies inputs. While the input is forced, the next exchange that reads
+                // the device puts the forced value back.
                 lock (IO.InputLock)
                     IO.DIValues[Index] = value;
             }
         }
+
+        /// <summary>
+        /// True while the input is held at a forced value that device reads do not overwrite.
+        /// </summary>
+        public bool IsForced
+        {
+            get { return IO.DIForced[Index]; }
+        }
+
+        /// <summary>
+        /// Holds the input at value: it is written at once and written again after every
+        /// successful device read until Release is called.
+        /// </summary>
+        public void Force(bool value)
+        {
+            lock (IO.InputLock)
+            {
+                IO.DIForcedValues[Index] = value;
+                IO.DIForced[Index] = true;
+                IO.DIValues[Index] = value;
+            }
+        }
+
+        /// <summary>
+        /// Ends forcing; the input keeps its value until the next successful device read.
+        /// </summary>
+        public void Release()
+        {
+            lock (IO.InputLock)
+                IO.DIForced[Index] = false;
+        }
     }
 
     public class DOAccessor : IOAccessor
@@ -71,6 +105,37 @@
                 lock (IO.InputLock)
                     IO.AIValues[Index] = value;
             }
+        }
+
+        /// <summary>
+        /// True while the input is held at a forced value that device reads do not overwrite.
+        /// </summary>
+        public bool IsForced
+        {
+            get { return IO.AIForced[Index]; }
+        }
+
+        /// <summary>
+        /// Holds the input at value: it is written at once and written again after every
+        /// successful device read until Release is called.
+        /// </summary>
+        public void Force(float value)
+        {
+            lock (IO.InputLock)
+            {
+                IO.AIForcedValues[Index] = value;
+                IO.AIForced[Index] = true;
+                IO.AIValues[Index] = value;
+            }
+        }
+
+        /// <summary>
+        /// Ends forcing; the input keeps its value until the next successful device read.
+        /// </summary>
+        public void Release()
+        {
+            lock (IO.InputLock)
+                IO.AIForced[Index] = false;
         }
     }
 
@@ -92,8 +157,8 @@
     public static class IO
     {
         /// <summary>
-        /// Held while an input is set and while the PLC exchange reads and copies the inputs, so
-        /// a set input is never overwritten by an older read.
+        /// Held while an input is set, forced or released and while the PLC exchange reads and
+        /// copies the inputs, so a set input is never overwritten by an older read.
         /// </summary>
         public static readonly object InputLock = new object();
         /// <summary>
@@ -104,10 +169,50 @@
         public static readonly float[] AIValues = new float[200];
         public static readonly float[] AOValues = new float[200];
 
+        /// <summary>
+        /// Forcing state of the inputs: a set flag marks a slot whose forced value is written back
+        /// after every successful device read. Both are changed only under InputLock.
+        /// </summary>
+        internal static readonly bool[] DIForced = new bool[DIValues.Length];
+        internal static readonly bool[] DIForcedValues = new bool[DIValues.Length];
+        internal static readonly bool[] AIForced = new bool[AIValues.Length];
+        internal static readonly float[] AIForcedValues = new float[AIValues.Length];
+
         public static readonly Dictionary<string, DIAccessor> DI = new Dictionary<string, DIAccessor>();
         public static readonly Dictionary<string, DOAccessor> DO = new Dictionary<string, DOAccessor>();
         public static readonly Dictionary<string, AIAccessor> AI = new Dictionary<string, AIAccessor>();
         public static readonly Dictionary<string, AOAccessor> AO = new Dictionary<string, AOAccessor>();
+
+        /// <summary>
+        /// Writes every forced input back into DIValues and AIValues. The PLC exchange calls it
+        /// under InputLock right after copying a successful read; an unlocked Value read may see
+        /// the device value for that short moment.
+        /// </summary>
+        internal static void ApplyForcedInputs()
+        {
+            for (int i = 0; i < DIForced.Length; i++)
+            {
+                if (DIForced[i])
+                    DIValues[i] = DIForcedValues[i];
+            }
+            for (int i = 0; i < AIForced.Length; i++)
+            {
+                if (AIForced[i])
+                    AIValues[i] = AIForcedValues[i];
+            }
+        }
+
+        /// <summary>
+        /// Ends forcing of every input; each keeps its value until the next successful read.
+        /// </summary>
+        public static void ReleaseAllInputs()
+        {
+            lock (InputLock)
+            {
+                Array.Clear(DIForced, 0, DIForced.Length);
+                Array.Clear(AIForced, 0, AIForced.Length);
+            }
+        }
 
         public static void Load(string file)
         {
@@ -232,6 +337,8 @@
                 {
                     _buffer.UpdateDI(Torrozo.Core.RT.IOCore.IO.DIValues);
                     _buffer.UpdateAI(Torrozo.Core.RT.IOCore.IO.AIValues);
+                    // Forced inputs win over what the device reported.
+                    Torrozo.Core.RT.IOCore.IO.ApplyForcedInputs();
                 }
             }
             // The outputs are copied outside InputLock.
